Creating several named domains in a project means calling the list once per name and collecting the results by hand. At a given position it is also easy to get wrong: repeating the call with the same index puts the later domain in front of the earlier one, so the group ends up reversed unless the caller advances the index. Let callers create a whole group of domains from a sequence of names in one call, at the end or at a given position. The domains should keep the order of the names and be returned in that order. Existing calls must behave as they do now.

Today the list creates named domains one at a time. `AddNew(string name)` calls `Domain.Create` with the name and `OwnerOfTheList`, passes the result to `base.Add` and returns it. `InsertNew(int index, string name)` does the same through `base.Insert`. Neither accepts more than one name, so a caller with a set of names has to write the loop and gather the returned domains itself. `Project` keeps its domains in a `DomainList` that it constructs with the name "Domains", so this class is the natural home for a bulk operation.

For adding at the end, the missing operation is only an inconvenience. For inserting, it invites a mistake, because `InsertNew` puts each domain exactly at the index it receives. Take a list holding A and B, and assume that `base.Insert` shifts later items along as an ordinary list does. Calling `InsertNew(1, "X")` gives A, X, B. Calling `InsertNew(1, "Y")` next gives A, Y, X, B, which is the reverse of the order the caller asked for. The correct second call is `InsertNew(2, "Y")`, and every caller has to remember that.

I will add `AddNewRange(IEnumerable<string> names)` and `InsertNewRange(int index, IEnumerable<string> names)`, each returning an `IList<Domain>`. With the same starting list, `InsertNewRange(1, ...)` given X and Y inserts X at 1 and Y at 2. The list becomes A, X, Y, B, and the method returns X, Y. Given the same two names, `AddNewRange` leaves A, B, X, Y. `System.Collections.Generic` is already imported, so the new signatures need no further using directive.

Both methods go through the existing single-name methods instead of calling `Domain.Create` themselves. Each domain therefore gets its owner and enters the list exactly as it would from a separate call, and any later change to how one named domain is created reaches the group as well. I prefer a separate method name to more `AddNew` and `InsertNew` overloads, because those return a single `Domain` and a different return type under the same name would be confusing to read.

The names need one precaution. A caller may well derive them from the domains already in this list, for instance with an iterator that yields a changed form of each existing name. Adding to the list while such an iterator is still running would probably make it fail, or keep feeding it the new domains. I therefore copy the names into a `List<string>` before the first domain is created. The copy also means that a null sequence is rejected by the `List<string>` constructor before anything is added.

An empty sequence creates nothing and returns an empty list. In that case `InsertNewRange` never reaches `InsertNew`, so the index is not checked either. Otherwise the range check stays with `base.Insert`, and an index it refuses should fail on the first name, before any domain has entered the list. If a later name is refused, the domains already created stay in the list, just as they would after separate calls. I do not attempt a rollback, since that would need removal semantics that single creation does not have.

I considered holding off list-changed notifications for the duration of a group, but a listener might then miss the new domains altogether. Going through the single-name methods keeps whatever notification each creation gives today. If large groups turn out to cause too much refreshing, that can be decided separately with the listeners in view.

Tests should pin down the order first: inserting X and Y at 1 into A, B must give A, X, Y, B, and the returned list must hold the same instances in the same order. Another test should pass names taken lazily from the list itself and expect exactly one new domain per original entry. An empty sequence should leave the list as it was. The comment at the top describes the ways to create domains, so it has to mention the two new methods.

@@ -1,7 +1,8 @@
 /*
  * Holds the domains of one project. Fetch loads them from the project database, reusing cached
  * domains, and the AddNew and InsertNew overloads create domains owned by the list's project and
- * add them, either at the end or at a given position.
+ * add them, either at the end or at a given position. AddNewRange and InsertNewRange do the same
+ * for several names in one call and keep the order of the names.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure;
@@ -108,6 +109,25 @@
         }
 
         /// <summary>
+        /// Creates one new Domain for each given name, adds them to the end of the list in the
+        /// order of the names and returns them.
+        /// </summary>
+        /// <param name="names">Names for the new Domains.</param>
+        /// <returns>New Domains, in the order of the names.</returns>
+        public IList<Domain> AddNewRange(IEnumerable<string> names)
+        {
+            // The names are copied first, because they may be derived from this list, which
+            // changes as the domains are added.
+            List<string> domainNames = new List<string>(names);
+            List<Domain> newDomains = new List<Domain>(domainNames.Count);
+            foreach (string name in domainNames)
+            {
+                newDomains.Add(AddNew(name));
+            }
+            return newDomains;
+        }
+
+        /// <summary>
         /// Creates new Domain, inserts it in the list at the specified position and returns it.
         /// </summary>
         /// <param name="index">Position to be inserted.</param>
@@ -119,6 +139,26 @@
             base.Insert(index, newDomain);
             return newDomain;
         }
+
+        /// <summary>
+        /// Creates one new Domain for each given name, inserts them as a block that starts at the
+        /// specified position and returns them.
+        /// </summary>
+        /// <param name="index">Position of the first new Domain.</param>
+        /// <param name="names">Names for the new Domains.</param>
+        /// <returns>New Domains, in the order of the names.</returns>
+        public IList<Domain> InsertNewRange(int index, IEnumerable<string> names)
+        {
+            // Copied first for the same reason as in AddNewRange.
+            List<string> domainNames = new List<string>(names);
+            List<Domain> newDomains = new List<Domain>(domainNames.Count);
+            for (int i = 0; i < domainNames.Count; i++)
+            {
+                // The position moves on with each domain, otherwise the block would be reversed.
+                newDomains.Add(InsertNew(index + i, domainNames[i]));
+            }
+            return newDomains;
+        }
         #endregion
 	}
 }
